The support information popup should report exactly one result to whoever opened it. Today, closing the popup while a copy to the clipboard is still running cancels it, and then the finished copy closes it again with a positive result. Repeated clicks can also send a result more than once. The first outcome should stand and nothing should follow it.

The flag didOkOrCancel is meant to record that the modal has already been completed, but only OnPopupClosed and DisposeAsync look at it before acting. HidePopupCancel sets it and cancels without asking, and CopyToClipboard sets it and calls CloseAsync without asking. The weak spot is the await on Clipboard.WriteTextAsync: the flag is still false while the write is pending, so any other close path may run in that window, and the copy never notices when it resumes.

Take a user who starts a copy and closes the popup before the write completes. Under the present lines OnPopupClosed sees false, HidePopupCancel sets the flag to true and calls SafeCancelAsync. Then the write returns, the toast appears, the flag is set to true a second time and CloseAsync sends Ok with true. With the new lines the cancel claims the result first, so when the copy resumes TryClaimResult returns false and the method returns before CloseAsync. Two quick calls to HidePopupCancel behave similarly: today SafeCancelAsync runs twice, afterwards once. The component is opened through modal.Show, and the caller probably awaits the result from that reference. How the modal library treats a late second completion still has to be checked, but this component should not depend on it.

I could add a check in CopyToClipboard alone, but HidePopupCancel would remain unguarded, and it is probably wired straight to a close button as well. Setting the flag before the clipboard write would also shut the window, but it would break the documented behaviour that a failed write leaves the flag false so a later close can still cancel. So I keep the claim after the toast and put the test and the set together in one small method with no await between them. The handlers and disposal probably all run on the renderer's dispatcher, so a plain bool is enough and no lock is needed. Once HidePopupCancel does its own check, the conditions in OnPopupClosed and DisposeAsync are redundant and can go; both still do nothing when a result exists.

The toast deliberately stays ahead of the claim. If the popup is closed during the write and the write then succeeds, the text really is in the clipboard, so the success message is true even though the modal result is a cancel. Two overlapping copies can still show two toasts, but only the first closes the modal. One consequence I accept is that if SafeCancelAsync or CloseAsync itself throws, the result counts as claimed, and a further explicit cancel no longer retries; the popup's closed handler and disposal already behave that way today.

A test should hold the clipboard write open, raise the close, then release the write and expect one cancelled result and no Ok. It should also pin the plain copy giving Ok with true, a throwing write followed by a close giving a cancel, and disposal after either outcome sending nothing more.

@@ -50,24 +50,44 @@
 		this.supportInformationHtml = supportInformationHtml;
 	}
 
+	/// <summary>
+	/// Reserves the right to send the modal result. Only the first caller gets true; every later
+	/// caller must leave the modal alone.
+	/// </summary>
+	private bool TryClaimResult()
+	{
+		if (didOkOrCancel)
+		{
+			return false;
+		}
+
+		didOkOrCancel = true;
+		return true;
+	}
+
 	private async Task HidePopupCancel()
 	{
-		didOkOrCancel = true;
-		await BlazoredModal.SafeCancelAsync();
+		if (TryClaimResult())
+		{
+			await BlazoredModal.SafeCancelAsync();
+		}
 	}
 
 
 	/// <summary>
 	/// Sets the flag only after the copy and the toast succeed. If `WriteTextAsync` throws, the
 	/// flag stays false and a later close or disposal cancels the modal instead. Setting it before
-	/// `CloseAsync` keeps the `Closed` event raised by that close from also cancelling.
+	/// `CloseAsync` keeps the `Closed` event raised by that close from also cancelling. If the modal
+	/// was already ended while the copy was still running, that earlier result stands.
 	/// </summary>
 	private async Task CopyToClipboard()
 	{
 		await Clipboard.WriteTextAsync(msg);
 		Toast.ShowSuccess("Support-Informationen erfolgreich in Zwischenablage kopiert.");
-		didOkOrCancel = true;
-		await BlazoredModal.CloseAsync(ModalResult.Ok<bool>(true));
+		if (TryClaimResult())
+		{
+			await BlazoredModal.CloseAsync(ModalResult.Ok<bool>(true));
+		}
 	}
 
 	/// <summary>
@@ -76,10 +96,7 @@
 	/// </summary>
 	private async Task OnPopupClosed()
 	{
-		if (!didOkOrCancel)
-		{
-			await HidePopupCancel();
-		}
+		await HidePopupCancel();
 	}
 	
 	/// <summary>
@@ -88,10 +105,7 @@
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
-		if (!didOkOrCancel)
-		{
-			await HidePopupCancel();
-		}
+		await HidePopupCancel();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
